If no calculation category is selected, for example because none has anything to offer, building the selectable list fails with a null reference error and the dialog becomes unusable. It should show an empty list instead, so the user can still work with their custom list.

MakeSelectCalcKindListView takes the category straight from cboCalcKind.SelectedValue and casts it to E_FunctionProcessType. That property is an object, and in a Windows Forms combo box it is null whenever nothing is selected. Unboxing null to an enum throws a NullReferenceException, which says nothing about a missing category. Having no category is a legitimate state, because the combo can probably end up without entries when no page yields a process. The dialog's caller runs InitData right after constructing the form, so the failure probably arrives before the user sees anything.

With no selection there is simply nothing to choose from, so the right result is an empty process list. I move the category lookup into a small private method, MakeSelectedCategoryProcessList, which returns an empty list when SelectedValue is null and otherwise does the same cast and the same MakeProcessList call. The foreach in the builder then runs zero times, and the rest of the method carries on. Returning early from the builder would also avoid the throw, but it would skip whatever follows the loop, and the column and buttons probably still need refreshing there.

I test for null only, not with a type check. A value of some other type would mean the combo was filled wrongly, and the cast should keep failing loudly on that rather than pass it off as an empty category. I also prefer not to show a message box, since the user has made no mistake and can do nothing about it.

For example, with SelectedValue null, the present lines throw at the cast, while the new ones give a list of zero processes and no items on the left. With SelectedValue holding a valid page type whose page returns three processes, both versions pass those three to the loop, and the check against the custom list still applies. A test should pin down that InitData completes on a page list where no category has processes, and that an ordinary category still fills the list as before.

@@ -144,6 +144,24 @@
         }
 
         /// <summary>
+        /// 選択中の分類の計算種別リスト作成
+        /// </summary>
+        private List<IContAnaProcess> MakeSelectedCategoryProcessList()
+        {
+            // Nothing is selected when no category is on offer; that is an empty list, not an
+            // error.
+            if (cboCalcKind.SelectedValue == null)
+            {
+                return new List<IContAnaProcess>();
+            }
+
+            // The category is the combo's selected value, cast back to the page type stored by
+            // MakePageTitleList.
+            E_FunctionProcessType SelectCalcKindType = (E_FunctionProcessType)cboCalcKind.SelectedValue;
+            return this.moContAnaProcessPageList.List[SelectCalcKindType].MakeProcessList(this.moContAnaProcessPageList);
+        }
+
+        /// <summary>
         /// 計算種別リスト１登録
         /// </summary>
         private void MakeSelectCalcKindListView(List<E_ContAnaProcessType> oSelectList)
@@ -158,10 +176,7 @@
             CustomProcessList customPageList = (CustomProcessList)this.moContAnaProcessPageList.List[E_FunctionProcessType.Custom];
 
             //計算種別リスト
-            E_FunctionProcessType SelectCalcKindType = (E_FunctionProcessType)cboCalcKind.SelectedValue;
-            // The category is the combo's selected value, cast back to the page type stored by
-            // MakePageTitleList.
-            List<IContAnaProcess> processList = this.moContAnaProcessPageList.List[SelectCalcKindType].MakeProcessList(this.moContAnaProcessPageList);
+            List<IContAnaProcess> processList = MakeSelectedCategoryProcessList();
 
             //計算種別リスト１登録
             foreach (BaseContAnaProcess process in processList)
